The repair parts edit form accepts any numbers for unit price, quantity and amount. A line can be saved with a negative price, a zero or negative quantity, or an amount that has nothing to do with price times quantity. A typo in one of the three fields then goes straight into the repair parts application and skews its totals. The form should reject these entries with a readable message on the field at fault. Small rounding differences in the amount must still pass, since amounts are usually rounded to cents.

The edit DTO for a repair parts line carries three numeric fields that belong together: UNIT_PRICE, NUMBER and AMOUNT. All three are plain decimal properties. Each has only [DataMember] and a [DTOEdit("基础资料")] attribute, so the only server-side validation on the class is the [Required] on REPAIR_PARTS_NAME. Nothing stops a caller from posting a price of -5, a quantity of 0, or an amount that does not match price and quantity.

The class already uses data annotations, since [Required] comes from System.ComponentModel.DataAnnotations and is imported. The framework's edit pipeline therefore probably runs standard annotation validation on this DTO. That makes annotations, plus IValidatableObject for the cross-field rule, the natural way to add the checks. They show up in the model state the same way the existing required-name error does, with no new mechanism.

Each rule fits a different tool. "Not negative" for UNIT_PRICE and AMOUNT is a single-field bound, so a [Range(0, double.MaxValue)] with a Chinese ErrorMessage on each property is enough. RangeAttribute with double operands converts the decimal through Convert.ToDouble, which works for any realistic price. NUMBER needs to be strictly greater than zero, because a parts line with zero quantity makes no sense. RangeAttribute's bounds are inclusive, and I do not want to invent an artificial lower bound like 0.0001, so I put that check in Validate. The rule that AMOUNT equals UNIT_PRICE × NUMBER spans several properties, so it also has to live in Validate.

The class declaration gains ": IValidatableObject", and I add a Validate method at the end of the class. The class is partial, and another part may exist elsewhere. Declaring the interface in this part is still fine, because C# merges interface lists across partial declarations. I need System.Collections.Generic for IEnumerable<ValidationResult>, so that import is added. Math and MidpointRounding come from System, which is already imported.

For the amount comparison I round UNIT_PRICE * NUMBER to two decimals with MidpointRounding.AwayFromZero, which is how amounts in cents are usually presented. I then compare against AMOUNT with a tolerance of 0.01, held in a private const AMOUNT_TOLERANCE so the number is named in one place. The tolerance is needed because prices can carry more than two decimals, and the client may round slightly differently. A const is not a property, so it does not enter the [DataMember] serialized shape, and [Serializable] ignores it too. The DTO's wire format stays as it is.

Two examples show the effect. With UNIT_PRICE 12.5, NUMBER 3 and AMOUNT 40, the form is accepted today. Under the new rules the expected value is 37.50, the difference of 2.50 exceeds 0.01, and Validate returns "金额40与单价×数量37.5不一致" keyed to AMOUNT. With UNIT_PRICE 3.333, NUMBER 3 and AMOUNT 10, the product 9.999 rounds to 10.00, the difference is 0, and the line passes both before and after. With NUMBER 0, the amount check would also pass when AMOUNT is 0, but the quantity check now reports "数量必须大于0" on NUMBER.

Each ValidationResult names its member ("NUMBER" or "AMOUNT") so the error lands next to the right field on the form. I use string literals rather than nameof because the file is written in a conservative style and I do not want to depend on the language version. I use yield return so both problems can be reported at once when a user gets quantity and amount wrong together.

There are edge cases. Standard Validator behaviour skips IValidatableObject.Validate when property-level attributes already failed. A negative price therefore first shows only the range error, and the consistency check appears once the price is fixed, which is acceptable. Decimal multiplication could overflow only for values far beyond any real parts price, so I do not guard it. The Required attribute on the name is unchanged. The comments on NUMBER and AMOUNT currently just say "数量" and "金额". I extend them to state the new rules so the documentation does not understate the constraints.

A test should pin down several cases. A consistent line such as 10 × 2 = 20 validates cleanly. 12.5 × 3 with amount 40 yields exactly one AMOUNT error. NUMBER 0 yields the NUMBER error. A rounding case like 3.333 × 3 with amount 10 passes. A negative UNIT_PRICE is rejected by the range attribute with "单价不能为负数". Running these through Validator.TryValidateObject with validateAllProperties set to true exercises the same path the web layer probably uses.

Callers that already send sane data see no difference. The only observable change is that inconsistent, negative or zero-quantity numeric input now produces validation errors instead of being saved.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 // ReSharper disable once CheckNamespace
@@ -11,8 +12,13 @@
     /// </summary> 
     [UdfModelAttribute("SCM.Mobile.Model.Models.repair_parts_apply, SCM.Mobile.Model", "REPAIR_GID")]
     [Serializable]
-    public partial class RepairPartsMstEditDTO 
+    public partial class RepairPartsMstEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 金额与单价×数量之间允许的舍入误差
+        /// </summary>
+        private const decimal AMOUNT_TOLERANCE = 0.01m;
+
         /// <summary>
         /// 维修GID
         /// </summary>
@@ -52,20 +58,22 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料" )]
+        [Range(0, double.MaxValue, ErrorMessage = "单价不能为负数")]
         public decimal UNIT_PRICE { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量，必须大于0
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料" )]
         public decimal NUMBER { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额，不能为负数，且须与单价×数量一致（允许0.01的舍入误差）
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料" )]
+        [Range(0, double.MaxValue, ErrorMessage = "金额不能为负数")]
         public decimal AMOUNT { get; set; }
 
         /// <summary>
@@ -88,5 +96,26 @@
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Textarea)]
         public string REPAIR_REMRAKS { get; set; }
+
+        /// <summary>
+        /// 校验数量是否大于0，以及金额是否与单价×数量一致
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验错误集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NUMBER <= 0)
+            {
+                yield return new ValidationResult("数量必须大于0", new[] { "NUMBER" });
+            }
+
+            decimal expectedAmount = Math.Round(UNIT_PRICE * NUMBER, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(expectedAmount - AMOUNT) > AMOUNT_TOLERANCE)
+            {
+                yield return new ValidationResult(
+                    string.Format("金额{0}与单价×数量{1}不一致", AMOUNT, expectedAmount),
+                    new[] { "AMOUNT" });
+            }
+        }
     }
 }
